The new comms config password check treats spaces as special characters, so a password such as "abcdefg " passes the two-class rule only because of a trailing space. Leading or trailing whitespace, which is easy to type by accident and invisible in a password box, is also stored as part of the password. Whitespace should not count toward complexity, and passwords that begin or end with whitespace should be refused with a clear message.

CheckPasswordQuality sorts every character into one of four classes. ASCII digits, uppercase and lowercase letters each have their own class, and anything else falls into the final else and sets special. A space therefore counts as a special character. ValidateModifyPassword then checks quality, then emptiness, then whether the confirmation matches. Nothing looks at whitespace, so whatever the PasswordBox holds is copied into NewPassword unchanged.

This gives two weaknesses. The first is in the complexity rule. "abcdefg " is eight characters long, has lowercase plus a space, so howMany is 2, the quality check passes, and with a matching confirmation the password is accepted. The only thing lifting it over the bar is a blank that nobody can see on screen. The second is trailing or leading whitespace. "Abcdef12 " passes every check today and is stored in NewPassword with the space. Someone who later types "Abcdef12" on the device will not match it, and the masked box gives no hint why.

I handle each at its natural place. In the classification loop, whitespace gets its own branch that sets no flag, so it takes up length but adds no class. It cannot sit in the final else, because that branch is the catch-all for special. I use char.IsWhiteSpace rather than a literal ' ' comparison so tabs and non-breaking spaces behave the same way. The comment above the loop says each character falls into exactly one class and that spaces count as special. That is no longer true, so I reword it. Edge whitespace gets a separate check in ValidateModifyPassword, in the style of the existing empty and mismatch checks: it sets _passwordErrorMessage, copies it into the Label and returns false. I place it after the empty check and before the comparison with the confirmation. An empty confirmation still reports "Password cannot be empty.", and a padded password is refused even when both boxes match. It compares Length against Trim().Length, and Trim strips the same set of characters that char.IsWhiteSpace recognises. I reject rather than silently trim, because storing something other than what was typed twice would be more surprising.

With the new lines, "abcdefg " has only the lowercase class. The quality check fails and the Label shows the complexity line, "Not enough:", then Numeric, Uppercase and Special Characters. "Abcdef12 " still has three classes and passes quality. It then fails the new check with "Password cannot begin or end with a space." and NewPassword stays empty. "Abc def12" has its space inside the password, so it is still accepted, and its classes are uppercase, lowercase and digit. An all-space password of eight characters now reports all four classes missing instead of three.

UpdatePasswordViewModel derives from this class and probably reaches these private methods through the inherited command, so it gains the same rules. The message texts for existing failures do not change. Tests should pin down three things: "abcdefg " fails quality, "Abcdef12 " is refused with the new message and leaves NewPassword empty, and "Abc def12" with a matching confirmation is still stored as typed.

@@ -170,13 +170,19 @@
 
             bool long_enough = Password.Length >= kMinCharacters;
 
-            // Each character falls into exactly one class. Anything that is not an ASCII digit or
-            // letter, including spaces and non-ASCII letters, counts as special.
+            // Each character falls into at most one class. Whitespace counts toward the length
+            // but toward no class. Anything else that is not an ASCII digit or letter, including
+            // non-ASCII letters, counts as special.
             for (int i = 0; i < Password.Length; i++)
             {
                 if (Password[i] >= '0' && Password[i] <= '9')
                 {
                     digit = true;
+                }
+                else if (char.IsWhiteSpace(Password[i]))
+                {
+                    // A blank must not satisfy the special class on its own.
+                    continue;
                 }
                 else if (Password[i] >= 'A' && Password[i] <= 'Z')
                 {
@@ -292,6 +298,14 @@
                         message.Content = _passwordErrorMessage;
                         return false;
                     }
+                    // Leading or trailing whitespace is easy to type by accident and cannot be
+                    // seen in a PasswordBox, so it is refused rather than stored.
+                    if (password.Password.Length != password.Password.Trim().Length)
+                    {
+                        _passwordErrorMessage = "Password cannot begin or end with a space.";
+                        message.Content = _passwordErrorMessage;
+                        return false;
+                    }
                     // string.Equals on two strings is ordinal and case-sensitive.
                     if (string.Equals(password.Password, confirmpassword.Password) == false)
                     {
